When the first target of this skill dies before the 0.2-second follow-up shot fires, the shot goes to a random living enemy. The shot is earned by an enemy cast that reached 0 cast speed while the skill was counting, so sending it at random often misses the enemy that caused it. When the first target is gone, the follow-up should prefer a living enemy whose cast hit 0 during the count. It should fall back to a random living enemy only when none of those is left. Nothing else should change.

Today the skill tracks the zero-speed condition as one boolean. While `MySkill.IsNowCounting` holds, `FixedUpdate` walks every living enemy's `SkillQueue`. If any `CastingSkill` has `CastSpeed == 0`, it sets `count0`. After use, `SkillUseSingleAfter` queues `Plushit` when `count0` is true. `Plushit` waits 0.2 seconds, builds a temp `S_Ruby_2_0`, and fires it at `Targets[0]` if that target is not dead. Otherwise it fires at `BattleSystem.instance.EnemyTeam.AliveChars.Random()`, as long as at least one enemy is alive.

The boolean only records that some enemy's cast reached zero. It does not record which enemy. That is why the fallback has nothing better to do than pick at random, and it is the gap I want to close. I will keep a list of the enemies whose casts were seen at zero, next to `count0`. In the dead-first-target branch, I will look through that list for one that is not dead. Only if none is left will the shot go to the existing random pick.

I am keeping `count0` as it is and not replacing it with the list's count. Tests construct the extension and call `FixedUpdate` and `SkillUseSingleAfter` directly. The decision whether to queue the shot must stay the same, and leaving the boolean untouched guarantees that. The list only affects where the shot goes.

Resetting needs some care. `count0` is cleared in both `Init` and `HandInit`, so the list must be cleared in both places too. Otherwise enemies from an earlier count would leak into a later follow-up. I will assign a fresh `List<BattleChar>` in each method rather than calling `Clear`. Skill extensions are probably copied when skills are duplicated. A field that holds a reference could then be shared between copies, and a fresh list per initialisation avoids that. The field initializer also creates a list, so an instance used before `Init` still has a non-null list.

In `FixedUpdate`, I will add the enemy only if it is not already in the list. `FixedUpdate` runs every frame while counting, and the same queued cast would otherwise be appended again and again. Entries stay in the order they were first seen, so the earliest enemy to hit zero that is still alive wins the retarget. That ordering is deterministic, which makes the behaviour easy to reason about and to test.

Liveness is checked only when the shot fires, with `IsDead`, the same test already used on `Targets[0]`. The 0.2-second delay, and the time between the count and the use, can kill an enemy that was recorded. Such an enemy is skipped, not targeted. If every recorded enemy is dead, control falls through to the untouched `AliveChars.Count != 0` check and the random pick. When no enemy is alive at all, the shot is still skipped, as today.

Two examples. Enemy A's cast reaches zero while the skill counts, and the skill is used on enemy B, which dies from the hit. Today the follow-up picks at random among the living enemies, and A may or may not receive it. With the new lines, A is in the list and alive, so A receives it. Now suppose A also died in the meantime and only enemy C is alive. The list yields nothing alive, and the shot goes to `AliveChars.Random()`, which can only be C. That is the same outcome as today. When `Targets[0]` is alive, nothing changes: it gets the shot either way.

A test should pin down that, with a dead first target and a recorded living enemy, `Plushit` fires at the recorded enemy rather than at random. It should check that a recorded but dead enemy is passed over for the random fallback. It should also check that repeated `FixedUpdate` calls record an enemy once. Existing checks on `DamageChange` remain valid, because the stack bonus is not touched. The comment above the target choice in `Plushit` describes the old fallback, so it needs to be reworded, and the header comment, which does not mention the fallback, needs a line on the new order of preference.

@@ -1,7 +1,8 @@
 /*
  * Skill extension that raises its damage by 10 percent per B_Ruby_2_T stack on the target. When an
  * enemy cast sat at 0 cast speed while the skill was counting, it also queues a follow-up
- * S_Ruby_2_0 shot 0.2 seconds after use.
+ * S_Ruby_2_0 shot 0.2 seconds after use. If the first target is dead by then, the shot prefers a
+ * living enemy whose cast was seen at 0 during the count.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +15,20 @@
     public class S_Ruby_2 : Skill_Extended, IP_DamageChange
     {
         bool count0 = false;
+        // Enemies whose cast was seen at 0 cast speed while counting, in the order first seen.
+        List<BattleChar> count0Enemies = new List<BattleChar>();
         public override void Init()
         {
             base.Init();
             CountingExtedned = true;
             count0 = false;
+            count0Enemies = new List<BattleChar>();
         }
         public override void HandInit()
         {
             base.HandInit();
             count0 = false;
+            count0Enemies = new List<BattleChar>();
         }
         public override void FixedUpdate()
         {
@@ -39,6 +44,10 @@
                         {
 
                             count0 = true;
+                            if (!count0Enemies.Contains(Char))
+                            {
+                                count0Enemies.Add(Char);
+                            }
                         }
                     }
 
@@ -72,8 +81,9 @@
             try
             {
                 Skill PlusSkill = Skill.TempSkill("S_Ruby_2_0", BChar, BChar.MyTeam);
-                // The follow-up goes to the first target if it is alive, otherwise to a random
-                // living enemy, and is skipped when no enemy is alive.
+                // The follow-up goes to the first target if it is alive, otherwise to the first
+                // living enemy whose cast was seen at 0, otherwise to a random living enemy, and
+                // is skipped when no enemy is alive.
                 if (!Targets[0].IsDead)
                 {
                     BChar.ParticleOut(PlusSkill, Targets[0]);
@@ -81,7 +91,20 @@
                 }
                 else
                 {
-                    if (BattleSystem.instance.EnemyTeam.AliveChars.Count != 0)
+                    BattleChar Retarget = null;
+                    foreach (BattleChar Enemy in count0Enemies)
+                    {
+                        if (!Enemy.IsDead)
+                        {
+                            Retarget = Enemy;
+                            break;
+                        }
+                    }
+                    if (Retarget != null)
+                    {
+                        BChar.ParticleOut(PlusSkill, Retarget);
+                    }
+                    else if (BattleSystem.instance.EnemyTeam.AliveChars.Count != 0)
                     {
                         BChar.ParticleOut(PlusSkill, BattleSystem.instance.EnemyTeam.AliveChars.Random());
                     }
